The height and radius controls trust the configured step settings as they are. If a height step or the radius step is set to zero, a negative number, a tiny fraction or something that is not a number, Q/E and Shift+wheel misbehave. Directions can flip, snapping can overflow, and the target height or brush radius can become NaN, which then breaks the ghost placement. Unusable step values should switch off the control they drive. No key press should ever leave the held height at a value that is not a finite number.

Today `Postfix` reads `Mod.HeightStep.Value` or `Mod.HeightStepLarge.Value`, depending on Ctrl, into `step`, and applies it straight to `Mod.TargetHeight` when Q or E fires. Shift+wheel does the same with `Mod.RadiusStep.Value`, times four under Ctrl, before clamping `Mod.CurrentRadius` to 1..16. Nothing checks those values. They are user settings, so anything a config file can hold ends up in the arithmetic.

The only existing protection is the `step > 0f` test on the Shift snap, and it covers just one case: it avoids a division by zero. The other cases still get through. With a height step of -0.25 and a target of 3.1, pressing Q gives 2.85, so the keys are reversed. The snap is skipped because step is not positive. With a NaN step, Q sets `Mod.TargetHeight` to NaN. That value is what the ghost height code uses, so placement breaks until Rotate resets it. A very small positive step such as 1e-39 passes `step > 0f`, but `height / step` overflows to infinity once Shift snaps, and the target becomes infinite. On the radius side, a NaN `radiusStep` gives `Mathf.Clamp(NaN, 1f, 16f)`. Its comparisons all fail, so NaN is probably passed through. A negative radius step makes the wheel work backwards.

I want one place that decides whether a configured step is usable, and the callers simply skip the adjustment when it is not. I will add a small private helper that returns the value when it is finite and at least a minimum step, and zero otherwise. I also add a named minimum of 0.001 next to the other tuning constants. Returning zero rather than throwing or logging keeps the per-frame path quiet. `Postfix` already catches and logs exceptions, and a setting that is wrong would flood that log every frame.

I considered taking the absolute value of negative steps or clamping tiny ones up to the minimum. Both guess at what the user meant. A negative step might be a typo, or a deliberate attempt to swap the keys. Turning the control off is visible and harmless. Silently reinterpreting the value is not. The minimum itself is a judgement call. One millimetre is far below any step that makes sense for terrain height, and it keeps the snap division well within float range for any realistic height.

For the radius, I validate after the Ctrl multiplication, because the product is what actually gets applied. A RadiusStep of 0.0003 is therefore refused without Ctrl and accepted with it (0.0012). Checking the product also catches a huge setting whose fourfold value overflows to infinity. When the radius step is unusable, I clear `scrollAccumulator`. The two `while` loops then never run, the radius stays put, and no wheel movement collects to be applied later with a different setting.

For height, the condition that fires Q/E also requires `step > 0f`. With an invalid setting, a held key therefore does nothing and does not touch the repeat timer. The timer just keeps running down as it does now when no key is held. A valid step can still overflow at extreme heights. To cover that, I compute the new value in a local `height`, apply the up/down step and the optional snap to it, and write it back to `Mod.TargetHeight` only when the result is neither NaN nor infinite. The snap no longer needs its own `step > 0f` test, because the enclosing condition already guarantees it. The comment describing the snap stays accurate. I extend the radius comment to say what happens when the setting is unusable.

Worked examples. HeightStep = NaN, target 3.1, Q pressed: now the target becomes NaN; after the change `step` is 0, the block is skipped, and the target stays 3.1. HeightStep = 0.25, target 3.1, Q with Shift: both before and after, 3.35 snaps to 3.25, so valid settings behave exactly as before. RadiusStep = NaN, radius 4, Shift and a wheel delta of 0.1: now the radius probably becomes NaN after the first loop pass; after the change the accumulator is cleared and the radius stays 4.

Q and E both held with a valid step still add and subtract the same step as before. I leave that alone because it is a separate concern. The Rotate reset is untouched too: it sets the target from `GetGroundHeight` directly and does not involve the step settings. `IsActiveMode`, which the ghost height patch calls, does not change, and neither does anything about when the target is dropped or kept.

Tests should cover these cases. A NaN, negative, zero and 0.0005 HeightStep each leave `Mod.TargetHeight` unchanged on Q and E. A 0.25 step still gives 3.35 unsnapped and 3.25 snapped from 3.1. A target near float max with a valid step never becomes infinite. A NaN or negative RadiusStep leaves `Mod.CurrentRadius` unchanged and zeroes the scroll accumulator. A RadiusStep of 0.0003 is ignored without Ctrl and moves the radius by 0.0012 with Ctrl.

@@ -18,6 +18,12 @@
     /// </summary>
     private const float KeyRepeatInterval = 0.12f;
 
+    /// <summary>
+    /// Smallest step a configured value may give. Smaller, zero, negative or non-finite settings
+    /// turn their control off instead of reversing, stalling or corrupting the value it drives.
+    /// </summary>
+    private const float MinStep = 0.001f;
+
     private static float scrollAccumulator;
 
     private static float keyRepeatTimer;
@@ -76,34 +82,43 @@
             }
 
             var ctrl = ZInput.GetKey(KeyCode.LeftControl) || ZInput.GetKey(KeyCode.RightControl);
-            var step = ctrl ? Mod.HeightStepLarge.Value : Mod.HeightStep.Value;
+            // An unusable height step setting gives zero, which turns Q and E off.
+            var step = ValidStep(ctrl ? Mod.HeightStepLarge.Value : Mod.HeightStep.Value);
             // The timer runs down every frame, so a fresh press fires at once and a held key
             // repeats.
             keyRepeatTimer -= Time.deltaTime;
             var holdUp = ZInput.GetKey(KeyCode.Q);
             var holdDown = ZInput.GetKey(KeyCode.E);
 
-            if ((holdUp || holdDown) && keyRepeatTimer <= 0f)
+            if ((holdUp || holdDown) && step > 0f && keyRepeatTimer <= 0f)
             {
                 keyRepeatTimer = KeyRepeatInterval;
+                var height = Mod.TargetHeight;
 
                 if (holdUp)
                 {
-                    Mod.TargetHeight += step;
+                    height += step;
                 }
 
                 if (holdDown)
                 {
-                    Mod.TargetHeight -= step;
+                    height -= step;
                 }
 
                 var shift = ZInput.GetKey(KeyCode.LeftShift) || ZInput.GetKey(KeyCode.RightShift);
 
                 // Shift snaps the result to a multiple of the step after the step is applied. For
                 // example, 3.1 + 0.25 = 3.35 snaps to 3.25.
-                if (shift && step > 0f)
-                {
-                    Mod.TargetHeight = Mathf.Round(Mod.TargetHeight / step) * step;
+                if (shift)
+                {
+                    height = Mathf.Round(height / step) * step;
+                }
+
+                // A result that is no longer a finite number is dropped, so the held height stays
+                // usable.
+                if (!float.IsNaN(height) && !float.IsInfinity(height))
+                {
+                    Mod.TargetHeight = height;
                 }
             }
 
@@ -111,8 +126,13 @@
             {
                 scrollAccumulator += ZInput.GetMouseScrollWheel();
                 // Ctrl makes each wheel step four radius steps; the radius always stays within 1
-                // to 16.
-                var radiusStep = ctrl ? Mod.RadiusStep.Value * 4f : Mod.RadiusStep.Value;
+                // to 16. An unusable radius step setting turns the wheel off and drops the scroll.
+                var radiusStep = ValidStep(ctrl ? Mod.RadiusStep.Value * 4f : Mod.RadiusStep.Value);
+
+                if (radiusStep <= 0f)
+                {
+                    scrollAccumulator = 0f;
+                }
 
                 while (scrollAccumulator >= ScrollThreshold)
                 {
@@ -142,6 +162,20 @@
         {
             Mod.Log.LogError($"PlayerInputPatch: {exception}");
         }
+    }
+
+    /// <summary>
+    /// Returns the configured step when it is a finite number of at least <see cref="MinStep"/>,
+    /// otherwise zero so the caller skips the adjustment.
+    /// </summary>
+    private static float ValidStep(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < MinStep)
+        {
+            return 0f;
+        }
+
+        return value;
     }
 
     /// <summary>
